Status tracking assumes that every tracked table keeps its status row for the whole session. A table whose row is absent at connect time is ignored until the next connect, and checking whether its status changed fails. If a row disappears after connecting, both the status update and the change check fail, which can break an otherwise good save or read. A missing row should never cause a failure: updates should have nothing to write, change checks should report a change, and a row created later should be picked up without reconnecting. Tables that are not tracked must behave as they do now.

The status cache is a dictionary from table ID to the last StatusDHO read. InitStatus fills it, and its loop has a branch only for the case where the status row loads. When Load returns false the table gets no entry at all, and the comment there says this is why UpdateStatus ignores the table later. So one condition, a missing key, stands for two different facts: this table is not tracked, and this table is tracked but had no row when the connection was opened.

That mix-up has a cost on each path. For a table with no row at connect time, UpdateStatus never looks again, so if the row is created an hour later this session still writes no status for it. StatusChanged is worse off, because it goes on to index m_statuses with an ID that is not in there, and that lookup throws KeyNotFoundException if the guard at the top of the method has not already stopped the call.

The second gap is a row that exists at connect time and is gone afterwards. ReadStatus uses the Load overload that returns the entity directly and casts the result with as, so it has no way to say that the row is absent other than a null. Both callers then invoke Equals on that value without looking at it. Whether this Load returns null or throws for a missing row still has to be checked in the data access library, but neither outcome is handled: it is either a NullReferenceException at the comparison or an exception from the load itself.

This matters because SimplyDLO calls UpdateStatus with its own table name and operation, and uses StatusChanged as part of a condition. A failure in this bookkeeping therefore surfaces in the middle of somebody's data operation. The status row is only an aid for noticing changes, so its absence should not decide whether a save goes through.

I separate the two facts by giving every listed table an entry and letting a null value mean that there was no row at the last read. A key in the dictionary then means tracked, and the value says what is known. The alternative is a second collection for the tables without a row, but it would have to be kept in step with the first on every read and cleared on every reconnect. Removing the entry when a row vanishes is no better, since that turns a tracked table into an untracked one and brings the failed lookup back.

For ReadStatus I switch to the overload that InitStatus already uses, the one that returns a bool and hands the entity out through a parameter. It states plainly whether a row was found, so I do not depend on what the other overload does with a missing row. InitStatus passes the global operation and ReadStatus passes the caller's; both are probably the same context type, and compiling will settle that. Real database errors should still propagate from Load as they do from the present call, and I add no catch that would hide them.

In UpdateStatus a null result means there is nothing to write back, so the method records null in the cache and returns before the save. I do not create a row there. The code shows nothing about which initial values a fresh status row needs, and inventing them could confuse other sessions that read the same table. When a row is present the method goes on to the save as before, with the comparison now able to cope with a null cached status.

In StatusChanged a missing row has to give some answer, and true is the safe one. With no row there is no evidence that what the caller holds is still current, and the caller probably reloads on true, which costs a little time and nothing else. False would let stale data stand for as long as the row stays away. The price is that every call returns true while the row is missing, so the comment promising false on a second call needs that exception spelled out, and so does the documented return value.

Both comparisons go through one small helper, StatusDiffers, which returns true when either side is null and otherwise negates Equals exactly as today. I test the cached side explicitly rather than passing null into Equals, because I do not want to rely on how StatusDHO treats a null argument.

Take a tracked table with ID 7. If it has no row at connect time, the dictionary has no key 7 today, UpdateStatus does nothing, and StatusChanged fails at the latest when it indexes key 7. With the new lines key 7 holds null and StatusChanged returns true; once the row is created, the next StatusChanged returns true, stores the row, and the one after that returns false if nothing has moved. If the row is there at connect time and is deleted later, UpdateStatus today fails on the read or on Equals, whereas the new version sets key 7 to null and returns.

Untracked tables need care. StatusChanged must still index the dictionary before it compares or stores anything, otherwise a missing row for an unlisted table would slip in as a new tracked entry. The lookup stays ahead of the comparison, so an unlisted ID fails there as it does now. One extra cost is that UpdateStatus now performs a read for listed tables without a row, where it used to leave at once. That read is what allows a late row to be noticed, so I accept it.

Tests should pin down a row missing at connect, a row deleted afterwards, and a row created during the session, each through both public methods. They should also confirm that UpdateStatus saves nothing while the row is absent, that StatusChanged returns true repeatedly until it appears and then settles to false, and that an unlisted table still gets no entry. A table whose row is present throughout should give the same answers as before.

@@ -11,9 +11,9 @@
     class StatusUtil
     {
         /// <summary>
-        /// Last status read for each tracked table, keyed by table ID. Only tables whose status row
-        /// loaded in InitStatus appear here, and only those are handled by UpdateStatus and
-        /// StatusChanged.
+        /// Last status read for each tracked table, keyed by table ID. Every table that InitStatus
+        /// tracks has an entry, and only those are handled by UpdateStatus and StatusChanged. The
+        /// entry is null when the table had no status row at the last read.
         /// </summary>
         private Dictionary<int, StatusDHO> m_statuses;
         /// <summary>
@@ -103,13 +103,17 @@
             {
                 Int32 tableID = SimplyDALInfo.GetTableID(tableName);
                 EntityDHO dho;
-                // A table with no status row stays out of the cache, so UpdateStatus ignores it
-                // later.
+                // A table with no status row is still tracked. Its null entry lets UpdateStatus and
+                // StatusChanged pick the row up if it is created later.
                 if (StatusDLO.Instance.Load(out dho, new KeyInfo<int>(tableID), ConnectionManager.Instance.GlobalOperation))
                 {
                     StatusDHO status = dho as StatusDHO;
                     m_statuses.Add(status.ID, status);
                 }
+                else
+                {
+                    m_statuses[tableID] = null;
+                }
             }
             
             foreach (String tableName in tablesNameNotAllow)
@@ -135,9 +139,18 @@
             Int32 tableID = SimplyDALInfo.GetTableID(tableName);
             StatusDHO statusCurrent = ReadStatus(tableName, dbOperation);
 
+            if (statusCurrent == null)
+            {
+                // There is no row to write back, and the caller's own work must not fail for that.
+                // The cached status is dropped too, so a row created later counts as a change.
+                m_statuses[tableID] = null;
+                return;
+            }
+
             StatusDHO stausOld = m_statuses[tableID];
-            // Compares the row now in the database with the one cached at the last read.
-            bool changed = !statusCurrent.Equals(stausOld);
+            // Compares the row now in the database with the one cached at the last read. A row that
+            // was missing at the last read counts as changed.
+            bool changed = StatusDiffers(statusCurrent, stausOld);
 
             // Save then update the cache
             EntityDHO dho = statusCurrent;
@@ -159,7 +172,10 @@
         /// </summary>
         /// <param name="tableName">The name of the table to check</param>
         /// <param name="dbOperation">The operation context to use</param>
-        /// <returns>True if the status has changed, false otherwise</returns>
+        /// <returns>
+        /// True if the status has changed or the table has no status row at the moment, false
+        /// otherwise
+        /// </returns>
         public bool StatusChanged(String tableName, DbOperationContext dbOperation)
         {
             if (!DataWithStatusCached(tableName))
@@ -173,19 +189,21 @@
             StatusDHO statusCurrent = ReadStatus(tableName, dbOperation);
 
             StatusDHO statusOld = m_statuses[tableID];
-            bool changed = !statusCurrent.Equals(statusOld);
+            bool changed = StatusDiffers(statusCurrent, statusOld);
 
             if (changed)
             {
                 // The cache moves to the new status, so a second call with no database change in
-                // between returns false.
+                // between returns false. While the row is missing there is nothing to compare, and
+                // every call returns true.
                 m_statuses[tableID] = statusCurrent;
             }
             return changed;
         }
 
         /// <summary>
-        /// True only for tables whose status row loaded during the last InitStatus.
+        /// True only for tables tracked since the last InitStatus, whether or not their status row
+        /// exists.
         /// </summary>
         private bool DataWithStatusCached(String tableName)
         {
@@ -198,12 +216,34 @@
         /// </summary>
         /// <param name="tableName">The name of the table to fetch the status from</param>
         /// <param name="dbOperation">The operation context to use</param>
-        /// <returns>The status for the specified dataset</returns>
+        /// <returns>The status for the specified dataset, or null if it has no status row</returns>
         private StatusDHO ReadStatus(String tableName, DbOperationContext dbOperation)
         {
             Int32 tableID = SimplyDALInfo.GetTableID(tableName);
-            EntityDHO dho = StatusDLO.Instance.Load(new KeyInfo<int>(tableID), dbOperation);
+            EntityDHO dho;
+            if (!StatusDLO.Instance.Load(out dho, new KeyInfo<int>(tableID), dbOperation))
+            {
+                return null;
+            }
+
             return dho as StatusDHO;
+        }
+
+        /// <summary>
+        /// Compares a status just read with the cached one. A missing row on either side counts as
+        /// a difference, because nothing shows that the data is still the same.
+        /// </summary>
+        /// <param name="statusCurrent">The status just read, null if the row is missing</param>
+        /// <param name="statusOld">The cached status, null if the row was missing</param>
+        /// <returns>True if the two differ or either is missing, false otherwise</returns>
+        private static bool StatusDiffers(StatusDHO statusCurrent, StatusDHO statusOld)
+        {
+            if (statusCurrent == null || statusOld == null)
+            {
+                return true;
+            }
+
+            return !statusCurrent.Equals(statusOld);
         }
     }
 }
